With "wait for tween" set, the delay before the menu change only takes account of position and scale tweens sitting directly on the first button tween's target, and only their durations. Fades, colour or rotation tweens, tweens on child objects, start delays and further button tweens are ignored, so menus cut their own transitions short. Pressing again during the wait also pushes the change back.

The change should come once everything the button's tweens play has had time to finish. Further presses while waiting should do nothing, a button tween without a target should mean the button itself, and the warning about no matching tween should fit the wider search.

The inspector promises that when UI tweens are present the button waits until they are finished. What OnClick does is narrower. It takes one UIButtonTween from the button, looks at that component's tweenTarget, collects the TweenPosition and TweenScale components on that one object, and feeds the duration of each one in the matching tweenGroup to fSetTweenDuration. Anything else that animates is invisible to the wait.

There are several separate gaps there. Other tween types are never looked up, so a fade counts for nothing. Tweens on children of the target are never looked up either, although UIButtonTween has an includeChildren option for playing exactly those. The start delay of a tween is not added to its duration. And because GetComponent returns a single component, a second UIButtonTween on the same button, which is how one press moves two panels, has no say in the timing.

A worked case makes the size of the error clear. Take a target with a TweenPosition of 0.5 seconds and a delay of 0.3, plus an alpha tween of 1.0 second without delay, both in the matching group. The present lines find only the position tween and pass 0.5, so the menu changes after half a second, with the slide unfinished and the fade half done. With the new lines the two values are 0.8 and 1.0, the longer one wins, and the menu changes once 1.0 second has passed.

A second case is a target that carries nothing but an alpha tween of 0.4 seconds. Today both loops run over empty arrays, mBeginWaitToChange stays false, the warning says no TweenPosition was found, and the menu changes immediately. With the new lines the fade is found, 0.4 is passed on, and the change waits for it. The warning is then left for buttons where nothing at all matches.

The natural handle is UITweener, the NGUI base class that TweenPosition and TweenScale share with the other tweens. It carries tweenGroup, duration and delay, so one lookup replaces the two typed arrays and the two near-identical loops. I could add a third and fourth array for alpha and colour in the same pattern, but that grows with every tween type and would still miss any custom tween in the project.

Another option is to drop the timer and poll the tweens until they have all stopped. I decide against it because of ordering: this component and UIButtonTween both react to the same click, and probably nothing fixes which of them runs first. If OnClick here runs first, the tweens have not started yet and would look finished. Working out the expected length up front does not depend on that order, and it keeps the countdown in Update as it is.

So OnClick sets mWaitStart and then hands each UIButtonTween on the button to a helper. The helper goes through the tweens that component plays, keeps the group comparison per component, and reports each tween's delay plus duration through fSetTweenDuration. That method already compares against mTargetTweenDuration before taking a value, so it accumulates the longest time across several components without any change to its body. Only its comment needs to say this more plainly.

The lookup of tweens follows includeChildren. When it is off, only the target object is searched, as now. When it is on, I search the children and include inactive ones. The reason is again ordering: the target may still be switched off when this OnClick runs, with UIButtonTween enabling it a moment later, and an active-only search could then come back short. The price is that a child which stays inactive can lengthen the wait, which I find better than cutting a visible animation off.

The target itself needs a small decision. The present line reads tweenTarget.gameObject straight away, which fails when the field is left empty. As far as I know NGUI treats an empty target as the button's own object, so the wait should look there too. Otherwise a perfectly ordinary button setup would throw on the click and never reach its menu change.

Longer waits make the repeated press more noticeable. At present a press during the wait goes through OnClick again and sets mWaitStart to the current time, so a player tapping impatiently every 0.3 seconds on a 0.5 second wait keeps postponing the change. It also repeats the calls to fEnableButtons. I return early when mBeginWaitToChange is already true, placed after the pause check and before any of the interface toggles, so the first press decides and its deadline stands.

That early return must not lock a button up. The flag is only raised by fSetTweenDuration, and Update is where the countdown ends and where it is presumably lowered. If the object is switched off in the middle of a wait, Update stops with it, and the pending change probably goes through when the object comes back, which is how the flag behaves already. Buttons without waitForTween never raise the flag, so repeated presses on them act as they do now.

Some things I leave alone on purpose. A looping tween has no end, so it counts as one pass, which is what its duration amounts to today. A UIButtonTween that fires on hover rather than click still counts, since the trigger is not looked at now either. With several components on one button such a hover tween can in theory stretch the wait, but filtering by trigger would alter what existing scenes with a press trigger get, and that deserves its own decision.

For the rest of the program the surface is unchanged. Boot code assigns menuFramework, nextMenuID and enablePopupMenu on this component, and the leaderboard button assigns menuFramework; all of those stay public fields with the same meaning. No inspector field is added, renamed or removed, so scenes and prefabs keep their settings. The fields that disappear, mTargetTween and the two tween arrays, are private. The text of the no-match warning does change, because naming TweenPosition would be wrong once every tween type is searched.

A test scene should pin down the timing: the 0.5 plus 0.3 slide beside a 1.0 second fade changes menus no earlier than 1.0 second, and a lone position tween of 0.5 without delay still changes at 0.5. It should also cover a tween on a child with includeChildren on and off, two UIButtonTween components with different groups and targets, an empty target, and a group that matches nothing, which must warn and change at once. Finally, a second press 0.3 seconds into a wait must leave the moment of the change where it was.

@@ -4,6 +4,8 @@
 //a button component to tell the menu to change
 //requires a collider on the object
 //drop on a NGUI button sprite to change to the menu specified
+//with waitForTween set, the change is held back until every tween played by the
+//UIButtonTween components on the same object has had time to finish
 public class tButtonMenuChange : MonoBehaviour
 {
     #region Unity Inspector Variables
@@ -14,15 +16,12 @@
     public bool disableWhenPressed; //disable the collider on the object when pressed
     public bool enableInterfaceButtons; //toggle the interface buttons on
     public bool disableInterfaceButtons; //toggle the interface buttons off
-    public bool waitForTween;		   //if UI tweens are present - wait until they are finished
+    public bool waitForTween;		   //if UI tweens of any type are present - wait until all of them are finished
     public bool toggleInterface; //toggle the in level HUD graphics
     public bool toggleInterfaceAfterLevelLoad; //toggle the in level HUD graphics after the loading screen
     public bool disableHUDAfterTransition;
     #endregion
-    private GameObject mTargetTween; //Target to look for UITweens on
-    private TweenPosition[] mPositionTweeners; //TweenPosition Components
-    private TweenScale[] mScaleTweeners; //TweenScale components
-    private float mTargetTweenDuration; //The time the UITween will take to complete
+    private float mTargetTweenDuration; //The time the longest tween will take to complete, including its delay
     private bool mBeginWaitToChange; //Begin waiting to change
     private float mWaitStart; //When the wait for the UITween began
 
@@ -31,6 +30,12 @@
     {
         if (nextMenuID == eMenuID.Pause && tGame.Instance.Scene != null &&
             tGame.Instance.Scene.SceneScriptState != eSceneScriptState.Playing)
+        {
+            return;
+        }
+
+        //A menu change is already on its way, pressing again must not push it back
+        if (mBeginWaitToChange)
         {
             return;
         }
@@ -55,31 +60,18 @@
         }
         else if (gameObject.GetComponent("UIButtonTween"))
         {
-            //Get Tween Components
-            mTargetTween = gameObject.GetComponent<UIButtonTween>().tweenTarget.gameObject;
-            mPositionTweeners = mTargetTween.GetComponents<TweenPosition>();
-            mScaleTweeners = mTargetTween.GetComponents<TweenScale>();
             //Set Tween Timer
             mWaitStart = Time.realtimeSinceStartup;
-            foreach (TweenPosition pt in mPositionTweeners)
+            //A button can carry several UIButtonTweens, the wait has to cover all of them
+            foreach (UIButtonTween buttonTween in gameObject.GetComponents<UIButtonTween>())
             {
-                if (pt.tweenGroup == gameObject.GetComponent<UIButtonTween>().tweenGroup)
-                {
-                    fSetTweenDuration(pt.duration);
-                }
-            }
-            foreach (TweenScale st in mScaleTweeners)
-            {
-                if (st.tweenGroup == gameObject.GetComponent<UIButtonTween>().tweenGroup)
-                {
-                    fSetTweenDuration(st.duration);
-                }
+                fWaitForButtonTween(buttonTween);
             }
 
             if (!mBeginWaitToChange)
             {
-                //No UITween components were found that match what we're looking for. Go to whatever menu.
-                Debug.LogWarning("No TweenPosition found on " + mTargetTween.name + " that matches the tween group of " + gameObject.name + "'s UIButtonTween Component! Menu change will not be delayed.");
+                //No tween of any type was found that matches what we're looking for. Go to whatever menu.
+                Debug.LogWarning("No tween found that matches the target and tween group of any UIButtonTween Component on " + gameObject.name + "! Menu change will not be delayed.");
                 fBeginMenuChange();
             }
         }
@@ -110,7 +102,7 @@
 
     void Update()
     {
-        //Begin countdown to change menus when we're supposed to wait for a UITween from a UIButtonTween component.
+        //Count down to the menu change when we're supposed to wait for the tweens of the UIButtonTween components.
         if (mBeginWaitToChange)
         {
             if (Time.realtimeSinceStartup >= mWaitStart + mTargetTweenDuration)
@@ -123,7 +115,7 @@
     }
     #endregion
     #region My Functions
-    //Set the Tween Duration
+    //Begin waiting, keeping the longest tween time passed in so far
     private void fSetTweenDuration(float mSetTime)
     {
         if (mSetTime > mTargetTweenDuration)
@@ -131,6 +123,44 @@
             mTargetTweenDuration = mSetTime;
         }
         mBeginWaitToChange = true;
+    }
+
+    //Make the wait cover every tween that the given UIButtonTween plays
+    private void fWaitForButtonTween(UIButtonTween buttonTween)
+    {
+        foreach (UITweener tween in fGetTweens(buttonTween))
+        {
+            if (tween.tweenGroup == buttonTween.tweenGroup)
+            {
+                //A delayed tween finishes later than its duration alone suggests
+                fSetTweenDuration(tween.delay + tween.duration);
+            }
+        }
+    }
+
+    //Get the tweens of any type that the given UIButtonTween can reach
+    private UITweener[] fGetTweens(UIButtonTween buttonTween)
+    {
+        GameObject target = fGetTweenTarget(buttonTween);
+
+        if (buttonTween.includeChildren)
+        {
+            //The target may only be enabled by this very press, so look at inactive children too
+            return target.GetComponentsInChildren<UITweener>(true);
+        }
+
+        return target.GetComponents<UITweener>();
+    }
+
+    //Get the object the given UIButtonTween animates, without a target that is the button itself
+    private GameObject fGetTweenTarget(UIButtonTween buttonTween)
+    {
+        if (buttonTween.tweenTarget == null)
+        {
+            return gameObject;
+        }
+
+        return buttonTween.tweenTarget.gameObject;
     }
 
     //Called when a menu change is about to occur
